When the settings button on the main menu is clicked, all of its sub-buttons start moving in the same frame, both when the set opens and when it closes. They come and go as one block, and designers have no way to make them fan out one after another. Add an inspector setting for the pause between neighbouring sub-buttons. They should open in array order and close in reverse. A click halfway through should turn the sequence around cleanly, and hiding the settings button should leave nothing pending. Without a pause set, the menu must behave as it does today.

Click flips opened and then runs a single foreach over buttons, so every sub-button gets its order within the same call. Nothing in the class spreads that over time: the only state it holds about the set is the opened flag, and the only thing Update takes from the sub-buttons is the progress of buttons[1]. If I want the set to fan out, the class has to remember how far it has got, because opened alone says where the set is heading and not which sub-buttons have already been sent there.

The state I want is a count, shownButtons, meaning that the first so many entries of the array have been told to show. Opening raises it to buttons.Length and closing lowers it to zero. Opening in array order and closing from the end falls out of that directly, and one integer is enough to describe every halfway position. A timer, toggleTimer, holds the time since the last step, and staggerDelay is the serialized pause in seconds.

I considered a coroutine started from Click. It would read nicely for a single run, but a second click during the run would have to stop it and work out which sub-buttons it had reached, so the count would be needed anyway. The class already has an Update, so stepping from there is simpler. I also considered closing in array order. After a reversal halfway through opening, that would need separate knowledge of where the shown range begins and ends, while the reverse order needs only the count.

The first step belongs to the click itself. If everything waited for Update to collect a full pause, the button would feel dead for that long. So Click resets the timer, moves one sub-button at once, and leaves the others to Update. That immediate step always has something to act on: an opening click leaves at least one sub-button shown, so the next closing click can hide one, and a closing click leaves at least one unshown, so the next opening click can show one. This relies on a non-empty array, which the comment in Update already demands by asking for two entries.

Take three sub-buttons and a pause of 0.25. Today a click orders all three in the same call. With the pause, the click orders buttons[0], buttons[1] follows when the timer reaches 0.25, and buttons[2] one pause after that. At frames of 0.125 seconds, each later sub-button therefore takes two updates. If one frame lasts 0.6 seconds, the loop takes two steps in that frame, so a hitch does not stretch the sequence, and the check against the target keeps it from running past the end of the array.

Now take a second click while two of those three are shown. opened becomes false, buttons[1] is hidden at once and buttons[0] one pause later. buttons[2] was never shown and receives no call at all. That matters because today each closing click follows an opening that reached every sub-button. I do not know how MainMeniInterpolator reacts to being hidden without having been shown, so I would rather not find out by accident.

With staggerDelay at zero, or below it by mistake, Click goes on to the existing foreach, in the same order and the same call as now. I keep that loop instead of sending the zero case through the stepping code, since stepping would close the set from the end and change the order of the calls. The only extra is that shownButtons is set to the target, so that Update finds nothing to do. The field defaults to zero, so existing scenes should keep their present behaviour until someone fills it in.

Hide needs care. MainMenuBackground keeps a serialized reference to this button, and probably hides it when the menu goes away. Hide only unregisters the button and switches off sprites, so Update would carry on and sub-buttons could appear next to a button that is already gone. Today every order has been given by the time Click returns, so Hide should carry out the remaining steps immediately, which leaves the set in the state it would have had. It still has to be checked that no caller hides the sub-buttons itself just before hiding this one.

One visible consequence I accept is the turn of the settings button. It still follows buttons[1], so with a pause it begins after the click instead of with it. Switching to whichever sub-button leads would make the angle jump when the direction changes, so I leave it and say so in the header comment. The timer uses Time.deltaTime, which means a time scale of zero also halts the sequence.

A test should pin down the order of calls for opening and closing with a pause, a reversal after two of three, a single long frame that finishes the sequence, and Hide in the middle of opening. It should also confirm that a zero pause still reaches every sub-button inside Click, in array order both ways.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings button, which opens and closes a set of MainMeniInterpolator buttons. Awake
  * lines the button and its sub-buttons up on the same x, measured from the right edge of the
- * camera. Click toggles them without scaling. Update turns this button by the progress of the
- * second sub-button, while the plate behind it is turned back the other way.
+ * camera. Click toggles them without scaling, either all at once or, with a stagger delay set,
+ * one after another. Update runs that sequence and turns this button by the progress of the
+ * second sub-button, while the plate behind it is turned back the other way. With a stagger
+ * delay the turn therefore starts a little after the click.
  */
 using UnityEngine;
 
@@ -12,7 +14,13 @@
 	private exSprite plate;
 	[SerializeField]
 	private MainMeniInterpolator[] buttons;
+	// Seconds between two neighbouring sub-buttons. At 0 they all move together.
+	[SerializeField]
+	private float staggerDelay = 0.0f;
 	private bool opened = false;
+	// The first shownButtons entries of buttons have been told to show, the rest are hidden.
+	private int shownButtons = 0;
+	private float toggleTimer = 0.0f;
 
 	public void Show() {
 		BoxButtonListener.GetInstance().AddButton(this, 2);
@@ -23,6 +31,8 @@
 
 	public void Hide() {
 		BoxButtonListener.GetInstance().RemoveButton(this);
+		// No sub-button may start moving later on, when this button is already gone.
+		FinishToggle();
 		GetComponent<exSprite>().enabled = false;
 		transform.GetChild(0).GetComponent<exSprite>().enabled = false;
 	}
@@ -56,6 +66,15 @@
 		Out();
 
 		opened = !opened;
+		toggleTimer = 0.0f;
+
+		if (staggerDelay > 0.0f) {
+			// The first sub-button moves with the click, Update brings the others.
+			MoveNextButton();
+			return;
+		}
+
+		shownButtons = TargetCount();
 		
 		foreach (MainMeniInterpolator button in buttons) {
 				if (opened) {
@@ -91,7 +110,44 @@
 		}
 	}
 
+	private int TargetCount() {
+		return opened ? buttons.Length : 0;
+	}
+
+	// Opening goes through the array from the front, closing goes back from the last one shown.
+	// A click in between only turns the direction around.
+	private void MoveNextButton() {
+		if (opened) {
+			buttons[shownButtons].Show(false);
+			shownButtons++;
+		} else {
+			shownButtons--;
+			buttons[shownButtons].Hide(false);
+		}
+	}
+
+	private void FinishToggle() {
+		while (shownButtons != TargetCount()) {
+			MoveNextButton();
+		}
+	}
+
+	private void StaggerButtons() {
+		if (shownButtons == TargetCount()) {
+			return;
+		}
+
+		toggleTimer += Time.deltaTime;
+		// A long frame may cover more than one step.
+		while (toggleTimer >= staggerDelay && shownButtons != TargetCount()) {
+			toggleTimer -= staggerDelay;
+			MoveNextButton();
+		}
+	}
+
 	private void Update() {
+		StaggerButtons();
+
 		// buttons[1] is read, so the array must hold at least two entries.
 		float progess = buttons[1].Interpol;
 
